Running the DSP input correction overwrites the data of the signal handed to it. Anyone who still holds that signal sees corrected values, and simulating it again applies the calibration twice. The block should leave its input untouched while producing the same corrected output and probes.

The instance method passes inputMatrix straight to the static Simulate, whose own summary says it writes the corrections into the given matrices and changes the caller's channel data. Here inputMatrix carries the channels of the incoming signal, most likely as the very arrays that signal holds. So the block produces its output by altering its input, and anything that still refers to those arrays, quite possibly a probe taken by an earlier block, changes after the fact.

Take a front sample of 2 with a correction of 0.5, assuming plain scaling. Today the first run outputs 1 but also leaves 1 in the input signal, so a second run on the same signal outputs 0.5. Once the correction works on copies, the input stays at 2 and both runs output 1. A dual-channel signal whose front and rear refer to one matrix has a related fault: with corrections 0.5 and 3, both outputs end up as 3 today, because both factors land in the same array. With separate copies they become 1 and 6.

I make the copy in the instance method and leave the static Simulate alone. Its in-place behaviour is documented and it is public, so a test or another block may use it that way. The copy has to reach the innermost Complex arrays: cloning only the outer levels would still share the samples. Complex is a value type, so cloning each inner array is enough. CopyChannels sizes each inner array separately, so uneven lengths survive. The price is one extra allocation of the matrix per run, which I accept for a block that no longer alters its input.

A test should keep a separate copy of the input values, run the block with corrections other than 1, and check that the input still equals that copy. It should also run the same signal twice and expect equal outputs, for single and dual channel, and cover one matrix shared by front and rear.

@@ -53,7 +53,8 @@
             // front correction.
             var calibInputCorrections = new[] { settings.CalibInputCorrectionFront, settings.CalibInputCorrectionRear };
 
-            var outputMatrix = Simulate(inputMatrix, calibInputCorrections);
+            // The correction works in place, so it gets copies and the input signal keeps its values.
+            var outputMatrix = Simulate(CopyChannels(inputMatrix), calibInputCorrections);
 
             // Single channel
             if (inputMatrix.Length == 1)
@@ -84,6 +85,22 @@
             }
         }
 
+        // Copies down to the innermost arrays, so the result shares no samples with the given channels.
+        private static Complex[][][] CopyChannels(Complex[][][] channels)
+        {
+            var copy = new Complex[channels.Length][][];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                copy[i] = new Complex[channels[i].Length][];
+                for (int j = 0; j < channels[i].Length; j++)
+                {
+                    copy[i][j] = (Complex[])channels[i][j].Clone();
+                }
+            }
+
+            return copy;
+        }
+
         /// <summary>
         /// Writes the corrections into the given matrices and returns the same outer array, so the
         /// caller's channel data is changed.
